Closing an assets bill form always reloads the assets bill data, and whoever opened the form has no say in it. Code that works through several asset bills in a row pays for a full reload after each one, though only the last matters.

Let the opener choose, per form, to put that reload off. A postponed reload must not get lost: the opener needs a way to run it once at the end and learn whether one was due, and any later ordinary close should settle it too. Forms opened as they are today must keep reloading on every close.

The behaviour sits in one handler. AssetsBillManagment_FormClosed calls DatabaseOperations.LoadAssetsBill() with no condition, and its own comment says that this happens after every close, whatever the reason. The constructor attaches that handler, so every instance gets it, and nothing on the form lets an opener influence it.

For a single bill that is right: the user closes the form and the loaded data is fresh. It is wasteful when code opens several bills one after another. The call takes no argument, so it probably loads the same full set each time, and each result except the last is replaced by the next. An opener cannot avoid this from outside, because the handler is private and is attached during construction.

The smallest answer would be a flag that simply skips the call. I don't like it alone, because skipping leaves nothing behind to say that the data is now stale. The opener would have to remember that itself and know which DatabaseOperations method to call. So I want two things together: a per-form option, ReloadOnClose, and a record that a reload is owed, with one method, ReloadIfOwed, that settles it.

The owed mark has to be static. The form that postponed the reload is closed by the time anyone wants to settle it, and the reload is not tied to a particular bill anyway. The option, in contrast, belongs to the instance, since two forms may be opened for different purposes. I considered having the form look for other open asset bills and reload only when the last one closes. That would alter what happens today for users who have two forms open, and it would not help code that opens them strictly one after another.

The handler becomes short. It marks the reload as owed on every close, then calls ReloadIfOwed when ReloadOnClose is true. ReloadIfOwed returns false if nothing is owed; otherwise it calls LoadAssetsBill, clears the mark and returns true. Since the handler sets the mark immediately before, a form with the option on always reaches the load, so an ordinary close still means exactly one load.

Take three bills closed in a row. Under the present lines LoadAssetsBill runs three times. If all three are opened with the option off, the closes run it zero times, the mark is true, and one ReloadIfOwed call runs it once and returns true. A second call straight after returns false and loads nothing. In a mixed case, one form closed with the option off and then one closed with it on, the present lines load twice. The new ones load once, at the second close, and a ReloadIfOwed after that returns false because the debt is already paid.

Compatibility rests on the default. The command code opens this form with new AssetsBillManagment().ShowMe(), so the parameterless constructor stays and sets ReloadOnClose to true right after InitializeComponent. I set it there instead of relying on the bool's own default, which would be false and would silently switch the reload off for everyone. Because openers use that one-line style, I also add a constructor that takes the choice as an argument; it chains to the parameterless one, so the event handlers are attached once, and then overwrites the value. The DefaultValue attribute matches the real default and needs no new import, as System.ComponentModel is already there.

The order inside ReloadIfOwed matters when the load fails. I clear the mark only after LoadAssetsBill returns. If it throws, the exception reaches the caller just as it does from the handler now, and the reload stays owed, so a later call or a later ordinary close tries again. Clearing first would lose the debt in precisely the case where the data is still old. ReloadOnClose is read when the form closes, not when it is built, so an opener may also change its mind while the form is open.

The cost is that between a postponed close and the settling call, anything reading the loaded assets bill data sees the older state. That is what the opener asks for, and the comment on the option says the reload is then owed. I add no locking around the static mark: FormClosed is raised on the form's own UI thread, and the settling call probably comes from the same place. The comments also need care, because the note at the top promises an unconditional reload, which stops being true, and the summary on the close handler does not mention the reload at all.

A test should pin the number of loads, which probably needs some way of counting calls to LoadAssetsBill. The cases worth fixing are a default form closing with one load, several postponed closes followed by one settling call with one load and a true result, a second settling call returning false, and a postponed close followed by a default close loading once. A throwing load that leaves the reload owed deserves its own case. Since the mark is static, each test should settle any leftover debt before it starts.

@@ -3,7 +3,9 @@
  * base form's lifecycle events. Before load, one handler clears the objects to save and the data
  * condition, then sets the bill type key and the report word. After load, another adds a check-box
  * choice and re-adds the details group box. A new record resets the state and mode combos and the
- * view-mode flag, and closing the form reloads the assets bill data.
+ * view-mode flag, and closing the form reloads the assets bill data. An opener that works through
+ * several bills can turn that reload off for a form; the reload is then remembered as owed and is
+ * run once, by ReloadIfOwed or by the next form that closes with its reload on.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +20,41 @@
     /// </summary>
     public class AssetsBillManagment : FrmBillsTypes
     {
+        // True from the moment an assets bill form closes until the assets bill data is reloaded.
+        // Shared by all forms of this type, because the reload is not tied to a particular bill.
+        private static bool reloadOwed;
+
+        /// <summary>
+        /// Whether closing this form reloads the assets bill data. True unless the opener turns it
+        /// off; the reload is then owed until ReloadIfOwed runs or another assets bill form closes
+        /// with this option on.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReloadOnClose { get; set; }
+
         /// <summary>
         /// فاتورة أصول ثابتة
         /// </summary>
         public AssetsBillManagment()
         {
             InitializeComponent();
+            // Set before any handler can run; an opener may change it until the form closes.
+            ReloadOnClose = true;
 
             FormWillBeLoad += new EventHandler(Form_FormWillBeLoad);
             FormClosed += new FormClosedEventHandler(AssetsBillManagment_FormClosed);
             DataRecordNew += new EventHandler(Form_DataRecordNew);
             FormLoaded += new EventHandler(Form_FormLoaded);
+        }
+
+        /// <summary>
+        /// Opens the bill form with a choice about the reload on close.
+        /// </summary>
+        /// <param name="reloadOnClose">False to leave the reload owed when this form closes.</param>
+        public AssetsBillManagment(bool reloadOnClose)
+            : this()
+        {
+            ReloadOnClose = reloadOnClose;
         }
 
         private void Form_FormLoaded(object c, EventArgs e)
@@ -63,12 +89,16 @@
         }
 
         /// <summary>
-        /// After forms is closed.
+        /// After forms is closed. Reloads the assets bill data, or leaves the reload owed.
         /// </summary>
         private void AssetsBillManagment_FormClosed(object c, FormClosedEventArgs e)
         {
             // Runs after every close, whatever the close reason.
-            DatabaseOperations.LoadAssetsBill();
+            reloadOwed = true;
+            if (ReloadOnClose)
+            {
+                ReloadIfOwed();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +111,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reloads the assets bill data if a form closed without doing so.
+        /// </summary>
+        /// <returns>True if a reload was owed and has been run, false if none was owed.</returns>
+        public static bool ReloadIfOwed()
+        {
+            if (!reloadOwed)
+            {
+                return false;
+            }
+            DatabaseOperations.LoadAssetsBill();
+            // Cleared only after the load, so a load that throws stays owed.
+            reloadOwed = false;
+            return true;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required designer variable.
